The attributes here cover the ImpostoPorItem, Romaneio, Veiculo, ObsFiscoCont and Pagamento records of an outgoing invoice, but ImpostoPorItem has no attribute for Update. Code that changes such a record has no matching attribute to put on its method or to call directly, and borrowing the Insert one would ask about the wrong operation. Please provide an Update check for ImpostoPorItem that is named, used and decided like the others, both through the framework and through Authorize. All existing attributes must keep their names and results, and the file's comments should match the full set.

The opening comment describes nineteen attributes tied to Insert, Update, Delete or Query operations on five kinds of record. Five records with four operations each make twenty, so one combination is missing. It is at the very top of the namespace: the first class is the Insert attribute for ImpostoPorItem, and nothing stands for Update on that record. The wording "an Insert, Update, Delete or Query operation" hides this, because it reads as if the grid were complete.

The gap matters because of how these types are used. A domain service method can carry one as an attribute, or service code can construct one and call Authorize(this), as the Veiculo and Pagamento update paths already do. For an ImpostoPorItem update neither form has a type to refer to. A developer would have to borrow the Insert attribute, which passes AuthorizationType.Insert, so the question put to ValidateAuthorization would not describe the operation being done. I want the right operation type to be available under a predictable name.

I add LnfNotaFiscalItemSaidaImpostoPorItemUpdateCustomAuthorizationAutoAttribute, which follows the naming of its Insert neighbour with only the operation word changed. IsAuthorized takes the service from the context, or from the private field when the context is null. It returns Allowed when that service reports IsSecure, and otherwise returns the result of ValidateAuthorization with AuthorizationType.Update, the LnfNotaFiscalSaida resource string and a set of headers. Authorize stores the service it is given and then runs the check with a null context. This is the pattern the opening comment sets out, so someone who knows one attribute knows this one.

One alternative is to give an existing attribute a settable operation type, so that a single ImpostoPorItem class could serve both Insert and Update. That would leave a class with Insert in its name answering for updates, and callers would have to remember to set the property. Another is to pull the shared check into a base class and derive everything from it. That has some appeal with so much repetition, but it would touch every attribute for the sake of one missing operation, and it deserves to be weighed separately. A self-contained class is the smaller step and leaves the present attributes alone.

Two example calls show the difference. Today, constructing the Update attribute for ImpostoPorItem and calling Authorize(svc) does not compile, as the type is absent. With the new class, if svc.IsSecure is true the result is AuthorizationResult.Allowed and ValidateAuthorization is not reached. If svc.IsSecure is false, ValidateAuthorization receives AuthorizationType.Update, the resource string and svc.Headers, and its result goes back to the caller unchanged.

The case without a service needs the same care. Authorize() with no argument sets the field to null, so the IsSecure shortcut is skipped and the headers come from ServiceHelper.GetHttpHeaders. A context that yields no NotaFiscalSaidaDomainService ends in the same place, because the as cast gives null. When a context is present the stored field is not consulted at all, so a service left over from an earlier Authorize call cannot influence a check made by the framework.

The comments have to follow. The opening one becomes twenty and says that there is one attribute for each operation on each record, which makes a future gap easier to notice. The summary on the Pagamento query attribute calls it the last of the nineteen classes, so that count changes too. I put the new class ahead of the ImpostoPorItem Insert one, and the existing declarations are not altered. Nothing applies the new attribute yet, so no current call gets a different answer. It remains to be checked that the namespace has no type of this name elsewhere, and that the update method named in the summary is called that; by the naming pattern it probably is.

A test should pin down that a secure service gives Allowed without reaching ValidateAuthorization, and that a service that is not secure leads to a request for AuthorizationType.Update with that service's own Headers. It should also call Authorize twice on one instance, first with a secure service and then with none, and confirm that the second call goes to ValidateAuthorization instead of reusing the first service.

@@ -1,6 +1,6 @@
 /*
- * Nineteen authorization attributes, each tied to an Insert, Update, Delete or Query operation on
- * the ImpostoPorItem, Romaneio, Veiculo, ObsFiscoCont or Pagamento records, all following one
+ * Twenty authorization attributes, one for each Update, Insert, Delete and Query operation on the
+ * ImpostoPorItem, Romaneio, Veiculo, ObsFiscoCont and Pagamento records, all following one
  * pattern. Each check resolves a NotaFiscalSaidaDomainService, allows the call at once when that
  * service reports IsSecure, and otherwise hands the decision to
  * BeltaroAutorization.ValidateAuthorization with its operation type, one resource string shared by
@@ -15,6 +15,44 @@
 namespace Beltaro.Adm.NF.BV.NotaFiscalSaida
 {
     /// <summary>
+    /// CustomAuthorizationAuto para o método UpdateLnfNotaFiscalItemSaidaImpostoPorItemCustomAuto
+    /// </summary>
+    public class LnfNotaFiscalItemSaidaImpostoPorItemUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// ImpostoPorItem update check, passing AuthorizationType.Update.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // The stored service is read only when there is no context to ask.
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(NotaFiscalSaidaDomainService)) as NotaFiscalSaidaDomainService;
+
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+
+            // Headers come from the resolved service, or from GetHttpHeaders when there is none.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalSaida#Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalSaida", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Set by Authorize; read only when the check runs without an authorization context.
+        /// </summary>
+        private NotaFiscalSaidaDomainService _domainService = null;
+
+        /// <summary>
+        /// Runs the Update check for a service instance chosen by the caller, outside the
+        /// attribute pipeline. The result is returned for the caller to inspect.
+        /// </summary>
+        public AuthorizationResult Authorize(NotaFiscalSaidaDomainService domainService = null)
+        {
+            // The assignment must come first; the check below reads this field.
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
+
+
+    /// <summary>
     /// CustomAuthorizationAuto para o método InsertLnfNotaFiscalItemSaidaImpostoPorItemCustomAuto
     /// </summary>
     public class LnfNotaFiscalItemSaidaImpostoPorItemInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -632,7 +670,7 @@
     public class LnfNotaFiscalPagamentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Pagamento query check, passing AuthorizationType.Query, and the last of the nineteen
+        /// Pagamento query check, passing AuthorizationType.Query, and the last of the twenty
         /// classes built on the same pattern.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
